Every site that runs the package module gets the full permission tree, including tray inbound, tray outbound, tray data sending with its history, and the outsourced packaging actions on the scan page. A site without trays or outsourced packaging still has all of these offered for granting, and there is no way to turn them off. Let the host application switch off tray handling and outsourced packaging separately, so those permissions stay defined but are disabled. A host that configures nothing must keep exactly the tree it has today. Names, captions and nesting must not change.

Define builds the tree unconditionally. Each AddChild call passes a name and a caption and nothing else, so every permission is created with ABP's default enabled state. The method consults nothing except the context it receives, and the header comment says as much. A host therefore has no way to say that part of the module does not apply to it.

The awkward part is that the tray permissions are not one branch. TrayInBound is a single entry under PackageScan, TrayDataSend is a parent with six actions, TrayDataSendHistory is a parent with two, and TrayOutBound is one action beneath the package outbound feature. That makes twelve permissions in four spots. Whoever manages roles for a site without trays has to know all of them and remember never to grant any.

Outsourced packaging has the same problem on a smaller scale. GenerateOutsourcedPackage and RegeneratePackaging sit among the PAScan actions, and their trailing comments mark both as belonging to outsourced packaging. Their neighbours, SubmitMissingParts and AdjustmentPlan, carry no such mark, so I leave them alone. A site can plausibly have trays and no outsourcing, or the reverse, so I want two independent switches and not a single one.

The mechanism should be ABP's own. AddChild accepts an isEnabled argument, and a disabled definition remains in the tree while the permission checker refuses it and the management screen leaves it out. That is the state I want for a capability a site does not use, and it needs no custom filtering in this module.

The obvious alternative is to wrap the AddChild calls in an if and skip them. I reject that because the permission would then be undefined. Code elsewhere probably asks for these names in authorization attributes or page checks, and ABP treats an unknown name as an error, not as a refusal. With a disabled definition the same check simply answers no. It also keeps the local variables for parents always assigned, so the nesting code stays straight.

Another possibility is a free-form list of permission names to disable. It is more flexible, but it pushes the scattered knowledge onto every host: someone would list TrayDataSend and forget the outbound action. Two named booleans let this class, which owns the tree, decide what belongs to each capability. If a third optional capability turns up, another property fits beside them.

For supplying the values I use the options pattern, which is how ABP modules are normally configured. A small PackagePermissionOptions class holds IsTrayHandlingEnabled and IsOutsourcedPackagingEnabled, and a host sets them through Configure in its own module. Define resolves the options from context.ServiceProvider. Constructor injection would also work, but reading from the context keeps the provider's parameterless constructor, so nothing that creates it has to change. The cost is two extra using directives for the Microsoft.Extensions namespaces that ABP itself builds on.

Both properties default to true. Resolving IOptions for a type nobody has configured yields an instance with its initial values, so an existing host ends up passing isEnabled as true everywhere, which is what omitting the argument means now. The defaults therefore carry the compatibility promise, and they deserve a sentence in the documentation comment.

Take the name Package.TrayDataSendHistory.PrintingLabels. Under the present lines it is added with the caption key PrintingLabels and is enabled, whatever the host wants. Under the new lines, with no configuration, trayEnabled is true and the outcome is identical. With IsTrayHandlingEnabled set to false, the same name, caption and parent are registered, but IsEnabled is false. GenerateOutsourcedPackage stays enabled in that case, because it follows the other switch.

Children need the flag as well as their parents. In ABP each definition carries its own enabled state, and checking a child does not look up at its parent. If I disabled only TrayDataSend.Default, a role already granted the Edit or RevokeTray action beneath it could still pass a check for that action. So every one of the six sending actions and both history actions receives trayEnabled explicitly. A helper that walks Children afterwards would do it too, but the direct argument shows the rule at the point where each permission is declared.

TrayOutBound is the easy one to miss, since its parent is PackageOutBounds and not a tray feature. The parent and its other actions, such as DeliveryShow, must stay enabled when trays are off, because ordinary outbound work does not depend on trays. Only that single action takes the flag, and I put a short comment there to say why it differs from its siblings.

Timing matters. ABP builds definitions while it loads the providers, so the switches are read at that moment and not on each check. Changing the options object afterwards does not alter definitions that already exist; the host has to set them at startup. I state that in the remarks so nobody expects a live toggle. Grants already saved for a role are not touched by Define, so turning a switch back on should make them effective again.

The comments need care too. The header claims the context is the only shared state, which stops being accurate once options feed into the tree, so it has to mention the switches. The summary on Define should also say that a switched-off capability is disabled and not left out, because that is the choice a later maintainer might be tempted to undo. The existing notes about bare caption keys and the PrintingLabels names remain correct.

A test should build the definitions three ways. With no configuration, all fourteen affected permissions are enabled. With trays off, the twelve tray permissions exist with IsEnabled false, while PackageOutBounds.DeliveryShow and both outsourced actions remain enabled. With outsourcing off, only GenerateOutsourcedPackage and RegeneratePackaging are disabled, and AdjustmentPlan next to them is not. Asserting that names and parents match across all three runs would pin down that the switches change state and never shape.

@@ -4,9 +4,13 @@
  * literal name. It then hangs feature permissions, named by PackagePermissions constants, beneath
  * those four, and nests each feature's action permissions under its Default entry. Display names
  * are localizable strings built by L, which resolves against PackageResource, and ML, which
- * resolves against IntergrationResource. The only shared state is the context passed in, so each
- * parent variable must be created before its AddChild calls run.
+ * resolves against IntergrationResource. The tree is built on the context passed in, so each
+ * parent variable must be created before its AddChild calls run. PackagePermissionOptions, at the
+ * end of this file, lets the host disable the tray and outsourced packaging permissions; it never
+ * changes which permissions are defined or where they sit.
  */
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Fentavan.Intergration.Domain.Shared.Extensions;
 using Volo.Abp.Authorization.Permissions;
 using Fentavan.Intergration.Domain.Shared.Localization;
@@ -27,9 +31,19 @@
         /// Builds the tree top-down. A permission's place in the tree comes only from which object
         /// AddChild is called on, not from its dotted name. Permission names must stay unique
         /// across the whole tree, which the distinct PackagePermissions constants provide.
+        /// Permissions of a capability switched off in PackagePermissionOptions are still added,
+        /// but as disabled, so a check against their names is refused instead of failing on an
+        /// undefined permission.
         /// </summary>
         public override void Define(IPermissionDefinitionContext context)
         {
+            // Both switches are true unless the host configures them. ABP does not derive a
+            // child's enabled state from its parent, so the flags below are passed to every
+            // permission of a capability, parents and actions alike.
+            var options = context.ServiceProvider.GetRequiredService<IOptions<PackagePermissionOptions>>().Value;
+            var trayEnabled = options.IsTrayHandlingEnabled;
+            var outsourcedEnabled = options.IsOutsourcedPackagingEnabled;
+
             // GetGroupOrAdd returns the existing group if "PackageManage" is already defined, so
             // this display name only takes effect when this call creates the group.
             var packageGroup = context.GetGroupOrAdd("PackageManage", L("Permission:Packages"));
@@ -120,8 +134,10 @@
             PAScan.AddChild(PackagePermissions.PAScan.RevokePackage, L("Permission:Revokepacking"));
             PAScan.AddChild(PackagePermissions.PAScan.MergePacking, L("Permission:Mergepackage"));
             PAScan.AddChild(PackagePermissions.PAScan.SubmitMissingParts, L("Permission:SubmitMissingParts"));   //提交缺件
-            PAScan.AddChild(PackagePermissions.PAScan.GenerateOutsourcedPackage, L("Permission:GenerateOutsourcedPackage"));   //生成委外包装
-            PAScan.AddChild(PackagePermissions.PAScan.RegeneratePackaging, L("Permission:RegeneratePackaging"));   //重新生成委外包装
+            // The next two actions only make sense with outsourced packaging, so they follow that
+            // switch while the rest of the scan page stays enabled.
+            PAScan.AddChild(PackagePermissions.PAScan.GenerateOutsourcedPackage, L("Permission:GenerateOutsourcedPackage"), isEnabled: outsourcedEnabled);   //生成委外包装
+            PAScan.AddChild(PackagePermissions.PAScan.RegeneratePackaging, L("Permission:RegeneratePackaging"), isEnabled: outsourcedEnabled);   //重新生成委外包装
             PAScan.AddChild(PackagePermissions.PAScan.AdjustmentPlan, L("Permission:AdjustmentPlan"));   //调整计划
             PAScan.AddChild(PackagePermissions.PAScan.AutoToManual, L("Permission:AutoToManual"));   //包到人工
             PAScan.AddChild(PackagePermissions.PAScan.ManualToAuto, L("Permission:ManualToAuto"));   //人工转包
@@ -153,7 +169,9 @@
             OutStorages.AddChild(PackagePermissions.PackageOutBounds.DeliveryShow, L("Permission:DeliveryShow"));
             // This caption is looked up under the bare key "TrayOutBound" in PackageResource,
             // without the "Permission:" prefix the other actions in this block use.
-            OutStorages.AddChild(PackagePermissions.PackageOutBounds.TrayOutBound, L("TrayOutBound"));
+            // It is also the only outbound action that follows the tray switch; its parent and
+            // siblings are used without trays too.
+            OutStorages.AddChild(PackagePermissions.PackageOutBounds.TrayOutBound, L("TrayOutBound"), isEnabled: trayEnabled);
             //插入包装仓库查询
             var PackageWarehouseQuery = PackageScan.AddChild(PackagePermissions.PackageWarehouseQuery.Default, ML("Menu:PackageWarehouseQuery"));
             // Both captions use bare keys. The name constants end with a space, so the registered
@@ -168,30 +186,30 @@
             PackageScan.AddChild(PackagePermissions.PackagingSorting.Default, ML("Menu:PackagingSorting"));
 
             //插入料框入库
-            PackageScan.AddChild(PackagePermissions.TrayInBound.Default, ML("Menu:TrayInBound"));
+            PackageScan.AddChild(PackagePermissions.TrayInBound.Default, ML("Menu:TrayInBound"), isEnabled: trayEnabled);
 
             //标准产品包装
             StandardOrderPackageScan.AddChild(PackagePermissions.StandardProductPackage.Default, ML("Menu:StandardProductPackage"));
 
             //料框发料
-            var trayDataSend = PackageScan.AddChild(PackagePermissions.TrayDataSend.Default, ML("Menu:TrayDataSend"));
+            var trayDataSend = PackageScan.AddChild(PackagePermissions.TrayDataSend.Default, ML("Menu:TrayDataSend"), isEnabled: trayEnabled);
             // These six captions use bare keys such as "Edit" and "Save" rather than
             // "Permission:Edit" and "Permission:Save", so they resolve to different entries in
             // PackageResource.
-            trayDataSend.AddChild(PackagePermissions.TrayDataSend.DataTransmission, L("DataTransmission"));
-            trayDataSend.AddChild(PackagePermissions.TrayDataSend.ManuallyCompleted, L("ManuallyCompleted"));
-            trayDataSend.AddChild(PackagePermissions.TrayDataSend.PrintingLabels, L("PrintingLabels"));
-            trayDataSend.AddChild(PackagePermissions.TrayDataSend.Edit, L("Edit"));
-            trayDataSend.AddChild(PackagePermissions.TrayDataSend.Save, L("Save"));
-            trayDataSend.AddChild(PackagePermissions.TrayDataSend.RevokeTray, L("RevokeTray"));
+            trayDataSend.AddChild(PackagePermissions.TrayDataSend.DataTransmission, L("DataTransmission"), isEnabled: trayEnabled);
+            trayDataSend.AddChild(PackagePermissions.TrayDataSend.ManuallyCompleted, L("ManuallyCompleted"), isEnabled: trayEnabled);
+            trayDataSend.AddChild(PackagePermissions.TrayDataSend.PrintingLabels, L("PrintingLabels"), isEnabled: trayEnabled);
+            trayDataSend.AddChild(PackagePermissions.TrayDataSend.Edit, L("Edit"), isEnabled: trayEnabled);
+            trayDataSend.AddChild(PackagePermissions.TrayDataSend.Save, L("Save"), isEnabled: trayEnabled);
+            trayDataSend.AddChild(PackagePermissions.TrayDataSend.RevokeTray, L("RevokeTray"), isEnabled: trayEnabled);
 
             //料框发料历史记录
-            var trayDataSendHistory = PackageScan.AddChild(PackagePermissions.TrayDataSendHistory.Default, ML("Menu:TrayDataSendHistory"));
+            var trayDataSendHistory = PackageScan.AddChild(PackagePermissions.TrayDataSendHistory.Default, ML("Menu:TrayDataSendHistory"), isEnabled: trayEnabled);
             // PrintingLabels here is "Package.TrayDataSendHistory.PrintingLabels", which is
             // distinct from the TrayDataSend action "Package.TrayDataSend.PrintingLabels" because
             // of the prefix.
-            trayDataSendHistory.AddChild(PackagePermissions.TrayDataSendHistory.PrintingLabels, L("PrintingLabels"));
-            trayDataSendHistory.AddChild(PackagePermissions.TrayDataSendHistory.RevokeData, L("RevokeData"));
+            trayDataSendHistory.AddChild(PackagePermissions.TrayDataSendHistory.PrintingLabels, L("PrintingLabels"), isEnabled: trayEnabled);
+            trayDataSendHistory.AddChild(PackagePermissions.TrayDataSendHistory.RevokeData, L("RevokeData"), isEnabled: trayEnabled);
             // 包装预配储位
             var packagingPreAllocatedStorageLocations = PackageScan.AddChild(PackagePermissions.PackagingPreAllocatedStorageLocations.Default, ML("Menu:PackagingPreAllocatedStorageLocation"));
             // Scan and Review are the only actions under
@@ -220,4 +238,29 @@
             return LocalizableString.Create<IntergrationResource>(name);
         }
     }
+
+    /// <summary>
+    /// Lets the host application switch off the permissions of capabilities its site does not
+    /// use. Set it with Configure&lt;PackagePermissionOptions&gt; in a module's ConfigureServices.
+    /// Every switch starts as true, so a host that configures nothing gets the whole tree enabled.
+    /// </summary>
+    /// <remarks>
+    /// The values are read while ABP builds its permission definitions. Changing them later does
+    /// not affect definitions that already exist, so they belong in startup configuration.
+    /// </remarks>
+    public class PackagePermissionOptions
+    {
+        /// <summary>
+        /// Covers TrayInBound, TrayDataSend and TrayDataSendHistory with all their actions, and
+        /// the TrayOutBound action of PackageOutBounds. The other outbound actions are not
+        /// affected.
+        /// </summary>
+        public bool IsTrayHandlingEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Covers the GenerateOutsourcedPackage and RegeneratePackaging actions of PAScan. The
+        /// other scan actions are not affected.
+        /// </summary>
+        public bool IsOutsourcedPackagingEnabled { get; set; } = true;
+    }
 }
